Checking a receipt link goes to the database separately for the receipt audit and for the audits being linked, and it keeps its connection until the whole check is over. With many users linking receipts, this adds latency and ties up pooled connections for longer than needed. The check should need fewer round trips and hold its connection only while reading, with the same outcomes as today.

The rule opens a connection, fetches the receipt audit with GetAsync by cmd.AuditId, and later runs a second statement against audit_info with id=ANY(@Ids) for the linked audits. Every id needed by both reads is already in the command when the rule starts, so the second round trip buys nothing on the normal path. The connection is also declared with a using that lasts to the end of the lambda, although the linked-audit query is its last use. Whatever the rule awaits after that, probably including the lookup of projects under change, runs while an idle connection is held. If those lookups take connections of their own, each validation occupies two at once.

I fold both reads into one statement: the linked ids plus cmd.AuditId go into the same ANY filter, and the rows are separated in memory by Id. The using becomes a block around that single query, and the rows are copied to an array, so nothing depends on the connection afterwards. Running later lookups in parallel would be another way to cut latency, but that rests on how their handlers share state, which I would have to check, and it could alter which failure is seen first. Merging the reads leaves the sequence of checks alone.

Take AuditId "A" with ConnectedAuditIds "B" and "C", all present. Today that is one read for A and a second for B and C, with the connection held to the end. With the merged read, one statement carries B, C and A; current is A, audits holds B and C, and the connection is released before the first check. With ConnectedAuditIds null, today only A is read and the empty-list return follows. The merged read falls back to an empty array, asks for A alone and reaches the same return, still with one query.

A missing receipt audit still produces PreconditionException, because FirstOrDefault gives null when no row has that Id. An unknown linked id still just has no entry in audits. The current row must be kept out of audits, since code further down probably adds it separately, as the appended project key suggests. The one cost is that a command refused because of the receipt audit itself now also reads the linked rows; that is extra data on a failing path, not an extra round trip. Disposing early assumes GetConnection hands out a fresh connection each time. The existing using already disposes it before whatever follows validation, so that is very probably the case, but it deserves a look.

Tests should pin that a valid link of two audits issues a single statement from this rule and that the connection is disposed before any later request is sent. They should also cover a null and an empty link list, a missing receipt audit, and a linked id with no row, each expecting today's outcome. Row order was never specified by the statement, so tests with several failures should not rely on it.

@@ -36,10 +36,21 @@
                     }
                 };
 
-                // One connection serves every read in this rule and is disposed when the lambda
-                // ends.
-                using var conn = db.GetConnection();
-                var current = await conn.GetAsync<AuditInfo>(cmd.AuditId);
+                // One query reads the current audit together with the linked ones. All later checks
+                // work on these rows, so the connection is released right after the read and is not
+                // held while other queries are sent.
+                var idsToLoad = (auditIds ?? Array.Empty<string>())
+                    .Append(cmd.AuditId)
+                    .ToArray();
+                AuditInfo[] loaded;
+                using (var conn = db.GetConnection())
+                {
+                    loaded = (await conn.QueryAsync<AuditInfo>(
+                        "select * from audit_info where id=ANY(@Ids)",
+                        new { Ids = idsToLoad })).ToArray();
+                }
+
+                var current = loaded.FirstOrDefault(ai => ai.Id == cmd.AuditId);
                 if (current == null)
                 {
                     throw new PreconditionException($"流程 『{cmd.AuditId}』 不存在");
@@ -64,9 +75,11 @@
                 if (auditIds == null || auditIds.Length == 0)
                     return;
 
-                // Loads every linked audit in one query; an id with no matching row simply has no
-                // entry in audits.
-                var audits = await conn.QueryAsync<AuditInfo>("select * from audit_info where id=ANY(@Ids)", new { Ids = auditIds });
+                // Keeps only the linked audits, since the current one came with the same read; an id
+                // with no matching row simply has no entry in audits.
+                var audits = loaded
+                    .Where(ai => ai.Id != cmd.AuditId)
+                    .ToArray();
                 // Takes the linked audits' project keys plus the current one, so a change in
                 // progress on either side blocks the link.
                 var projIds = audits
